When an update goes wrong in the remote-access tests, the failure says too little or shows up in the wrong place. A field name passed without a value is dropped silently. The change-set test doesn't say which action the server refused or why, and it never checks the outcome of its delete. These mistakes should fail where they happen, with a message that names the cause.

Act turns its trailing arguments into name/value pairs, and its loop bound of i + 1 < fields.Length skips a last name that has no value. The comment describes this as intended, but I can't think of a test that would want it. An odd number of arguments is almost certainly a typing slip. What follows is an action that lacks a field the author believes is there, and the test then fails on some later assertion about server data, or perhaps doesn't fail at all.

The change-set test has the same weakness on the reply side. Its check on the first two results is a bare Assert.False on HasError, so a refusal reports only that a boolean is true, although the same Status also carries an ErrorCode. The delete is worse, because its return value is thrown away. If the server refuses it, the first sign is probably the mismatch on third.DeletedItems, which looks like a fault in reading changes when the delete itself is what failed.

For Act I throw an ArgumentException before any pair is read, and the message gives the dangling name, the task and the item id. Padding the missing value with an empty string would be the other option, but that invents data and would blank a field on the server. With the guard in place the loop can use the plain bound i < fields.Length, and the comment has to lose its sentence about dropping a trailing name. Delete actions pass no fields, and zero is even, so they still get an empty dictionary. A repeated name still keeps its last value.

For the results I keep the HasError checks and give them messages, written inline. A shared assertion helper would save little, since one check runs over a list and the other looks at a single result, and the wording suits each. The delete now goes through Single(), so a missing result is caught as well as a refused one. This relies on UpdateItems returning one result per action for deletes too. That is probably so, given how results[0] and results[1] pair with their actions, but it needs confirming when the test runs.

Take Act(SAPT.UpdateTask.Update, 2, 5, "Status"). Today the condition is 1 < 1 on the first pass, so Fields comes back empty and the action is sent without a status. With the guard, the call throws and says that field 'Status' has no value in the action for item 2. With "Status", "Completed" both forms give one entry, Status mapped to Completed. If the server refuses the update of item 2, the present check says only that False was expected, while the new one adds the task, the item id 2 and the error code. A refused create shows item 0, because that is the id it is sent with, and the task name tells it apart. The existing assertions on versions, change sets and deleted ids stay as the proof that the successful path still works.

@@ -71,12 +71,18 @@
 
         static SAPT.UpdateAction<long> Act(SAPT.UpdateTask task, int id, int version, params string[] fields)
         {
+            // A name without a value is a slip in the calling test. It fails here, naming the
+            // field, because an action sent without that field would only fail later or not at
+            // all.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Field '" + fields[fields.Length - 1] + "' has no value in the "
+                    + task + " action for item " + id + ".", "fields");
+
             var values = new Dictionary<string, string>();
-            // Reads the arguments as name/value pairs. The i + 1 bound drops a trailing name that
-            // has no value, and a repeated name keeps its last value. For example ("Status",
-            // "Completed") gives {Status: Completed}, and passing no fields gives an empty
-            // dictionary, as the delete actions do.
-            for (int i = 0; i + 1 < fields.Length; i += 2) values[fields[i]] = fields[i + 1];
+            // Reads the arguments as name/value pairs; a repeated name keeps its last value. For
+            // example ("Status", "Completed") gives {Status: Completed}, and passing no fields
+            // gives an empty dictionary, as the delete actions do.
+            for (int i = 0; i < fields.Length; i += 2) values[fields[i]] = fields[i + 1];
             return new SAPT.UpdateAction<long> { Task = task, ItemId = id, Version = version, Fields = values };
         }
 
@@ -175,7 +181,10 @@
             var results = new SAPT(agent).UpdateItems(List(site, TasksId), new[] {
                 Act(SAPT.UpdateTask.Update, 2, item2.Version, "Status", "Completed"),
                 Act(SAPT.UpdateTask.Create, 0, 0, "Title", "Call the bank") }).ToList();
-            Assert.All(results, r => Assert.False(r.Status.HasError));
+            // HasError alone does not say what went wrong, so a refusal reports its action and the
+            // error code.
+            Assert.All(results, r => Assert.False(r.Status.HasError,
+                r.Action.Task + " of item " + r.Action.ItemId + " was refused: " + r.Status.ErrorCode));
             Assert.True(results[0].Version > item2.Version);
             int created = results[1].Status.ItemId;
 
@@ -188,7 +197,12 @@
             Assert.Empty(second.DeletedItems);
 
             // A delete carries no fields, and its version is 0.
-            new SAPT(agent).UpdateItems(List(site, TasksId), new[] { Act(SAPT.UpdateTask.Delete, created, 0) });
+            var deleted = new SAPT(agent).UpdateItems(List(site, TasksId), new[] {
+                Act(SAPT.UpdateTask.Delete, created, 0) }).Single();
+            // Checked before the next change set is read, so a refused delete is not mistaken for
+            // a deletion missing from the changes.
+            Assert.False(deleted.Status.HasError,
+                "Delete of item " + created + " was refused: " + deleted.Status.ErrorCode);
             var third = Changes(TasksId, second.NextChangeToken, "Title");
             Assert.Empty(third.Items);
             Assert.Equal(new[] { created }, third.DeletedItems);
